The driver-school settings list keeps its location, type and keyword filters only in the session. Paging links carry just the page number, and after a search the address bar still shows the old address. A filtered list therefore cannot be bookmarked, shared or reopened in another tab, and refreshing after a search re-posts the form. The list should read its filters from the address when they are present and prefer them over the saved search. Paging links should keep the filters. A search should land on an address that reproduces the list shown.

Today the page keeps its whole search state in a dictionary stored in Session under pageCode. InitSearch has two branches. When the session is empty, LoadSearch copies the two dropdowns and the keyword box into searchDic, saves it and binds. Otherwise the saved dictionary is restored, an optional page query value overrides the saved page, the controls are pushed back from the dictionary, and BindData runs. BindData builds its paging links with Utils.CombUrlTxt("driverschoolsetting_list.aspx", "page={0}", "__id__"), so every link is the bare list address plus a page number, probably "driverschoolsetting_list.aspx?page=__id__" before OutPageList fills in the numbers.

That design hides the filters from the address. Suppose I filter on location 3, type 2 and a keyword, then copy the link to page 2. Whoever opens it gets page 2 of whatever search their own session holds, or page 1 of the unfiltered list. The search button has the same problem. btnSearch_Click runs LoadSearch inside the postback, and the browser stays on the address it was at before. Pressing refresh then asks to resend the form rather than reloading the list.

I want the address to describe the list. When location, type or keyword appear in the query string, they should win over the session. The dictionary built from them should then replace the saved one, so the existing "come back and find my last search" behaviour keeps working. The edit page returns here with JscriptMsg to the plain "driverschoolsetting_list.aspx". That address has no query, so it keeps taking the session branch and resumes where the user left off. Old links that carry only page also keep taking the session branch, exactly as now. I only switch to the URL branch when one of the three filter keys is present and non-empty.

The URL branch builds a fresh dictionary. Page comes from the query, or "1" when absent, and location, type and keyword come straight from DTRequest.GetString. The raw dropdown values need care. Assigning a value that is not among the list items to DropDownList.SelectedValue throws ArgumentOutOfRangeException. The session branch already does that assignment unguarded, but the session only ever held values that came from the controls. A hand-edited or stale link can hold anything. So I route both branches through one restore step. It selects the value only when Items.FindByValue finds it. Otherwise it leaves the control on its current selection and writes that selection back into searchDic, so the filter BindData applies always matches what the dropdown shows. This also covers a filter key missing from the query: an empty string is usually not an item value, so the dropdown keeps its markup default and the dictionary takes that default. The keyword is copied into txtKey as before, guarded by ContainsKey.

Take a concrete case: "?type=99&page=2", with no item valued "99" in ddlTypes. Under the present lines that address is not a filter at all. The session branch runs, takes page 2 and ignores type. With a saved session type that had gone missing from the list, it would throw. Under the new lines the URL branch runs. ddlTypes keeps its default, searchDic["type"] becomes that default value, and page 2 of that filter is shown. Since BindData filters only when ToInt of the value is above 0, a non-numeric or zero default simply adds no type filter.

For the paging links I add one helper that builds the list address for the current filters and a given page. BindData passes "__id__" as the page, and the search button passes "1". It calls Utils.CombUrlTxt with the format "location={0}&type={1}&keyword={2}&page={3}", the way the file already calls it with a format and values. The keyword is taken from txtKey.Text rather than the dictionary. BindData filters on the text box too, and in the postback of a search the box holds the freshly typed text. Every value goes through HttpUtility.UrlEncode, which System.Web, already imported, provides. Chinese keywords, spaces and ampersands then survive the round trip, and ASP.NET decodes them back when DTRequest reads the query. With location 3, type 2 and a keyword of two words, the first paging link changes from the bare page address to "driverschoolsetting_list.aspx?location=3&type=2&keyword=" followed by the encoded keyword and "&page=1". CombUrlTxt probably drops empty pairs such as "keyword=". That would be harmless either way, because the helper always writes location and type, so the URL branch still recognises the link.

I considered passing the whole dictionary into the URL builder, or rebuilding the keyword from searchDic. A session dictionary is documented to carry keyword, but the restore code still checks ContainsKey for it, so reading it blindly is the less safe choice. Reading the text box keeps the link identical to the filter applied.

For the search button I follow post, redirect, get. The copy-controls-into-dictionary part of LoadSearch moves into its own method that also saves to Session. LoadSearch becomes that call plus BindData, so the first-visit path behaves exactly as today. btnSearch_Click saves the new search and redirects to the helper's address with page 1. The redirect lands on the URL branch, which rebuilds the same dictionary from the query and stores it again. The saved state on the search click is therefore not strictly needed for the next request. I still need searchDic filled on the postback, because the URL helper reads location and type from it, and keeping the session current costs nothing. Response.Redirect ending the request is the same pattern txtPageNum_TextChanged already uses.

txtPageNum_TextChanged keeps redirecting to the bare address. The session then holds the last search, whether it came from the URL or the controls, so the filters and page survive the page-size change as before. Its comment says the URL carries no page. I extend that to the filters so it stays accurate. The file's header comment describes the two-branch InitSearch and the search button binding in place. Both become false, so I rewrite that description to cover the URL branch, the filtered paging links and the redirecting search.

A few edge cases remain. A page query value that is not numeric is stored as is, and StringExt.ToInt falls back to 1 in BindData, as it does today. An empty keyword in the URL adds an empty keyword to the search dictionary, which is what the search button would have produced. The session branch now also goes through the guarded restore, so a saved value that has since vanished from a dropdown no longer throws. The dropdown keeps its selection and the dictionary follows it. That is the only behaviour change on that branch.

Tests should pin down several things. A request with location, type and keyword in the query binds that filter even when a different search sits in the session, and afterwards the session holds the URL's search. A request with only page still uses the session. An unknown dropdown value in the query does not throw and falls back to the control's selection. Paging links contain the encoded keyword and the current location and type. The search button responds with a redirect whose target opens the same list on page 1.

Nothing else changes. GetDriverSchoolType, GetPageSize and the page-size cookie are untouched, the sort order and the filter dictionary passed to the service are unchanged, and the public pageCode and searchDic members keep their names and types.

@@ -1,10 +1,13 @@
 /*
  * Lists driver-school settings by sortid descending, filtered by location, type and keyword, with
  * paging. The filter values live in a dictionary kept in Session under pageCode, so coming back to
- * the page restores the last search. InitSearch either restores that dictionary or has LoadSearch
- * build it from the controls, and both paths end in BindData. The search button rebuilds it and
- * resets to page 1. GetDriverSchoolType turns a stored type number into its display label for each
- * row.
+ * the page restores the last search. Filters can also arrive in the query string (location, type,
+ * keyword and page); when any of location, type or keyword is present, the URL wins over the saved
+ * search and is then saved in its place, so a copied or bookmarked link opens the same list.
+ * InitSearch takes the URL, restores the saved dictionary, or has LoadSearch build it from the
+ * controls, and all paths end in BindData. Paging links carry the current filters. The search
+ * button saves the controls and redirects to the filtered URL on page 1. GetDriverSchoolType turns
+ * a stored type number into its display label for each row.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnums;
@@ -50,7 +53,21 @@
         #region 绑定搜索参数 ========开始
         private void InitSearch()
         {
-            if (this.Session[pageCode] == null)
+            if (HasQuerySearch())
+            {
+                // Filters in the URL take precedence over the saved search. The resulting
+                // dictionary replaces the saved one, so later visits without a query resume it.
+                searchDic = new Dictionary<string, string>();
+                string page = DTRequest.GetString("page");
+                searchDic["page"] = string.IsNullOrEmpty(page) ? "1" : page;
+                searchDic["location"] = DTRequest.GetString("location");
+                searchDic["type"] = DTRequest.GetString("type");
+                searchDic["keyword"] = DTRequest.GetString("keyword");
+                RestoreControls();
+                this.Session[pageCode] = searchDic;
+                BindData();
+            }
+            else if (this.Session[pageCode] == null)
                 LoadSearch();
             else
             {
@@ -61,12 +78,40 @@
                 string page = DTRequest.GetString("page");
                 if (!string.IsNullOrEmpty(page))
                     searchDic["page"] = page;
-                this.ddlGet.SelectedValue = searchDic["location"];
-                this.ddlTypes.SelectedValue = searchDic["type"];
-                if (searchDic.ContainsKey("keyword"))
-                    this.txtKey.Text = searchDic["keyword"];
+                RestoreControls();
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// True when the query string carries a location, type or keyword filter. A page value
+        /// alone does not count, so plain paging addresses keep using the saved search.
+        /// </summary>
+        private bool HasQuerySearch()
+        {
+            return !string.IsNullOrEmpty(DTRequest.GetString("location"))
+                || !string.IsNullOrEmpty(DTRequest.GetString("type"))
+                || !string.IsNullOrEmpty(DTRequest.GetString("keyword"));
+        }
+
+        /// <summary>
+        /// Sets the controls back to searchDic. A location or type that the dropdown does not
+        /// offer leaves the dropdown unchanged, and searchDic takes the dropdown's value instead,
+        /// so the filter applied always matches what is shown.
+        /// </summary>
+        private void RestoreControls()
+        {
+            searchDic["location"] = SelectListValue(this.ddlGet, searchDic["location"]);
+            searchDic["type"] = SelectListValue(this.ddlTypes, searchDic["type"]);
+            if (searchDic.ContainsKey("keyword"))
+                this.txtKey.Text = searchDic["keyword"];
+        }
+
+        private string SelectListValue(DropDownList list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+            return list.SelectedValue;
         }
         #endregion
 
@@ -92,8 +137,20 @@
             rptList.DataSource = list.Items;
             rptList.DataBind();
             this.txtPageNum.Text = PageSize.ToString();
-            string para = Utils.CombUrlTxt("driverschoolsetting_list.aspx", "page={0}", "__id__");
+            // Paging links repeat the current filters so each page can be opened on its own.
+            string para = BuildListUrl("__id__");
             PageContent.InnerHtml = Utils.OutPageList(PageSize, PageIndex, list.TotalItems, para, 8);
+        }
+
+        /// <summary>
+        /// Builds the list address for the current filters and the given page. The keyword comes
+        /// from the text box, as in BindData, and every value is URL-encoded.
+        /// </summary>
+        private string BuildListUrl(string page)
+        {
+            return Utils.CombUrlTxt("driverschoolsetting_list.aspx", "location={0}&type={1}&keyword={2}&page={3}",
+                HttpUtility.UrlEncode(searchDic["location"]), HttpUtility.UrlEncode(searchDic["type"]),
+                HttpUtility.UrlEncode(this.txtKey.Text), page);
         }
         #endregion
 
@@ -103,18 +160,32 @@
         /// object in Session before binding.
         /// </summary>
         private void LoadSearch()
+        {
+            SaveSearch();
+            BindData();
+        }
+
+        /// <summary>
+        /// Copies the current controls into searchDic with page 1 and stores that same object
+        /// in Session.
+        /// </summary>
+        private void SaveSearch()
         {
             searchDic["page"] = "1";
             searchDic["location"] = this.ddlGet.SelectedValue;
             searchDic["type"] = this.ddlTypes.SelectedValue;
             searchDic["keyword"] = this.txtKey.Text;
             this.Session[pageCode] = searchDic;
-            BindData();
-        }
-
+        }
+
+        /// <summary>
+        /// Saves the new search and redirects to its URL on page 1, so the address bar shows the
+        /// filters of the list on screen and can be copied or refreshed.
+        /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            LoadSearch();
+            SaveSearch();
+            Response.Redirect(BuildListUrl("1"));
         }
         #endregion
 
@@ -168,7 +239,7 @@
         #region 切换每页显示行数控件 ========开始
         /// <summary>
         /// Only a positive parsed size updates the cookie. After the redirect, the restored session
-        /// dictionary supplies the page, because the URL carries none.
+        /// dictionary supplies the page and the filters, because the URL carries none of them.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
